An array in the process data knows its bit offset and its bit length, but only as two loose numbers. Anyone who needs the place the array occupies has to work it out: where it ends, which bytes it touches when it does not start on a byte boundary, or where one of its elements lies in the process data as a whole. That arithmetic is easy to get wrong. The array should answer these questions itself, and refuse an element that does not fit inside it. Existing properties must keep behaving as they do now.

The class hands its process data properties straight to a helper. `BitOffset` and `ProcessDataBitLength` are read from and written to `_processDataItem`, and nothing in either property relates the one to the other. The two values together describe one contiguous run of bits, yet the object only ever gives them out separately, so the meaning of the pair is left to whoever reads it.

The comment in `BitOffset` points at the most awkward part. It warns that this offset has nothing to do with the `BitOffset` of an array element, which is true as far as storage goes: one counts from the start of the process data, the other presumably from the start of the array. But a reader who wants the position of an element in the whole process data needs exactly the combination of the two, and the warning stops short of saying how to get it. The two offsets share a name and a unit, so using one where the other is meant compiles cleanly and goes unnoticed while the array starts at zero.

That last condition is probably why the gap has not hurt much. The instantiators I know of set the array's `BitOffset` to 0, and with a zero offset the element position and the process data position coincide. The property has a public setter, though, so the class already allows an array that starts elsewhere, and the arithmetic has to be right for that case too.

Bytes are where a quick calculation goes wrong. Take an array with `BitOffset` 4 and `ProcessDataBitLength` 16. Today a caller gets 4 and 16, and dividing the length by eight suggests two bytes. In fact the bits run from 4 to 19 and touch bytes 0, 1 and 2. With the new members the end is 20, the first byte is 0 and the byte count is 3, because the count comes from the first and last byte touched rather than from the length alone. With offset 0 and the same length the count is 2, as expected.

For elements, I want one method that takes the element's offset and length relative to the array and returns the position in the process data. On the array above, an element at offset 8 with length 8 gives 12. An element at offset 8 with length 16 would need 24 bits of an array that has 16, so the method throws `ArgumentOutOfRangeException` instead of returning a position whose bits belong to something else. An element that ends exactly on the array's last bit is accepted, so the comparison has to be strictly greater than.

I considered changing the setters so that they reject inconsistent pairs, but that is the wrong place. The instantiators assign the length and the offset one after the other, so a check in either setter would see a half-filled object, and it would introduce exceptions where callers have none today. Deriving the values on each read avoids that: the new members store nothing, so they always follow whatever the helper currently holds, and the order of assignment does not matter. Putting the arithmetic into the helper would also be possible, but the element question only makes sense for an array, so I keep the whole set together here.

The new results are `int` rather than `ushort`. Both inputs can be as large as 65535, and their sum of 131070 does not fit back into a `ushort`; casting down would silently wrap. C# adds two `ushort` values as `int` anyway, so the wider type costs nothing. A length of zero needs its own answer for the byte count: there is no last bit to look at, so the count is 0 whatever the offset is.

One point of wording matters. A byte number here is simply the bit offset divided by eight, counted from bit offset 0. That need not be the order in which the bytes travel on the wire, and I do not want anyone to index a received buffer with it unchecked, so the documentation of the byte offset says so. The comment in `BitOffset` also needs to change, so that it explains what each offset counts from and names the method that joins them, and the class summary should mention the range.

Tests should pin the unaligned case with 4 and 16, the aligned case with 0 and 16, a zero length, and the largest offset and length together. For elements they should cover one that ends exactly at the array's end, one that runs a single bit past it, and a change of `BitOffset` between two calls to show that nothing is remembered. The existing accessors stay as they are, so current readers and writers of those properties get what they get today.

@@ -1,10 +1,12 @@
+using System;
 using BasicComponents.BasicDeviceModel.Parameter;
 
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Parameter
 {
     /// <summary>
     /// Represents a specialized <see cref="ArrayType"/>, which is a 
-    /// process data item.
+    /// process data item. It also describes the range of bits and bytes, which the
+    /// array occupies in the process data.
     /// </summary>
     public class ArrayProcessDataItem : ArrayType, IProcessDataItem
     {
@@ -14,6 +16,11 @@
         /// Specialized <see cref="ProcessDataItem"/> instance.
         /// </summary>
         private readonly ProcessDataItem _processDataItem;
+
+        /// <summary>
+        /// Number of bits in one process data byte.
+        /// </summary>
+        private const int BitsPerByte = 8;
         #endregion
 
         /// <summary>
@@ -44,8 +51,9 @@
         /// </summary>
         public ushort BitOffset
         {
-            // The bit offset of the process data item is kept in the helper. It is not related to
-            // the BitOffset of any array element.
+            // The bit offset of the process data item is kept in the helper. It counts from the
+            // start of the process data, while an element offset counts from the start of the
+            // array. GetElementProcessDataBitOffset combines the two.
             get { return _processDataItem.BitOffset; }
             set { _processDataItem.BitOffset = value; }
         }
@@ -81,5 +89,59 @@
         }
 
         #endregion
+
+        #region Process data range
+
+        /// <summary>
+        /// Gets the offset of the first bit behind this array in the process data.
+        /// </summary>
+        public int ProcessDataEndBitOffset
+        {
+            // The sum of two ushort values can exceed ushort, but always fits into an int.
+            get { return BitOffset + ProcessDataBitLength; }
+        }
+
+        /// <summary>
+        /// Gets the number of the byte, which holds the first bit of this array. Bytes are
+        /// counted from bit offset 0, which is not necessarily the transmission order.
+        /// </summary>
+        public int ProcessDataByteOffset
+        {
+            get { return BitOffset / BitsPerByte; }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes, which are completely or partly occupied by this array.
+        /// </summary>
+        public int ProcessDataByteLength
+        {
+            get
+            {
+                // An empty array has no last bit and therefore touches no byte.
+                if (ProcessDataBitLength == 0)
+                {
+                    return 0;
+                }
+
+                int lastByte = (ProcessDataEndBitOffset - 1) / BitsPerByte;
+                return lastByte - ProcessDataByteOffset + 1;
+            }
+        }
+
+        /// <summary>
+        /// Converts the bit offset of an element within this array to its bit offset within
+        /// the process data. Throws if the element does not fit into the array.
+        /// </summary>
+        public int GetElementProcessDataBitOffset(ushort elementBitOffset, ushort elementBitLength)
+        {
+            if (elementBitOffset + elementBitLength > ProcessDataBitLength)
+            {
+                throw new ArgumentOutOfRangeException("elementBitOffset", "The element exceeds the bit length of the array.");
+            }
+
+            return BitOffset + elementBitOffset;
+        }
+
+        #endregion
     }
 }
